The invalid employee report is hard to read. Names and dates drift out from under their headings as soon as employee numbers or names differ in length. The dates follow the server's culture, so day and month can be confused. A single row without a date stops the whole check with an exception, and when both lists are present the second runs straight on from the first.

Lay both lists out the same way, with columns that line up, unambiguous dates, a visible marker for a missing date, a record count under each list and a clear break between them. Keep the explanatory messages as they are.

The report that `CheckInvalidEmpNo` produces is a plain text file that somebody has to work through employee by employee. Its two lists, one for hired dates and one for last payment dates, are both built by concatenating trimmed values with fixed runs of spaces between them. That is the cause of the poor layout: the gap is constant, so every character of difference in an employee number or name moves everything to its right.

Take two rows in the hired-date list, "E1" with the name "Ann" and "E1002" with the name "Alexandria". In the present code the second name starts three columns further right than the first, because the number is three characters longer. The second date starts ten columns further right, because the seven extra characters of the name are added to that. The heading line cannot match either row, since it is a separate literal that also contains two tab characters, and their width depends on the program that opens the file.

The dates have a different problem. `ToShortDateString` uses the current culture, so 3 February 2025 comes out as 2/3/2025 under US English settings and as 03/02/2025 under British ones. In a report whose whole subject is wrong dates, the reader should not have to know how the server is configured. I want the month written as letters, in a fixed culture, so the same day always reads "03 Feb 2025".

The third weakness is in the same expression. `Convert.ToDateTime` throws an `InvalidCastException` when the cell holds `DBNull`. One employee without a date therefore costs the user the entire report, including the rows that are complete. Whether the two adapter queries can return such a row still has to be checked, but a missing last payment date seems plausible, and that employee is one the user would want to see. I print "(no date)" in that column and carry on. The row still counts as a problem, because `bResult` is set to false after the list regardless of what the rows contain.

The smallest fix would be to pad each value to a constant width inside the two existing loops. I reject that because any constant is a guess: a name longer than the guess breaks the alignment again, and a generous guess makes every line needlessly wide. Truncating long names to fit would be worse, since the name is how the user recognises the employee. Measuring the actual text costs one extra pass over the rows and is always right.

Measuring has to finish before the first line is written, so the heading and the rows can no longer be appended independently as they are now. I collect the heading and the rows as string arrays first, with the heading as the first entry. The heading then takes part in the width calculation and goes through the same formatting as the rows, which means it cannot drift away from them later.

The two sections differ only in their message, the date column and the heading of that column. Doing this work twice would leave two copies to keep in step, and the present copies have already diverged: one section uses `Append` for its message and the other uses `AppendLine`. One private method, `AppendInvalidEmpList`, therefore takes the table, the column name and the heading, and each section keeps only its own message.

For the two example rows the new widths are 11 for the number, set by "Employee No", 10 for the name, set by "Alexandria", and 11 for the date, set by "03 Feb 2025". With a margin of five spaces and gaps of three, every name starts after 19 characters and every date after 32, in the heading as well as in both rows. The rule of dashes is calculated from the same figures and comes to 43 characters here, so it always spans the table instead of having a fixed length unrelated to the content.

The last column does not need padding, and trailing blanks in a text file are only a nuisance when somebody copies from it, so the formatted line is trimmed at its end. This does not affect alignment, because only blanks after the final value disappear. "(no date)" is shorter than a formatted date, so it never widens the column either.

Under each list I add a closing rule and a line such as "Total: 2 record(s)". I say records rather than employees on purpose: the count is the number of rows in the table, and I have not established that the payroll query returns each employee only once. A wrong claim about employees would be worse than a modest statement about rows.

The break between the lists needs a small condition. When the hired-date list has already been written, the second section starts with an empty line. When the payroll list is the only one, the builder is still empty and the report begins directly with its message, so there is no stray blank line at the top. The second message also currently gets a blank line after it from the combination of `AppendLine` and an explicit line break. I use `Append` there as well, so both lists have the same shape. The wording of both messages stays exactly as it is, and so does the order of the rows.

The change stays on the report-building side. Another source file of the program also calls `GenerateTextFile`, with its own error log text, so the layout work does not belong in that method. It continues to receive a finished string and a file name. The new helpers are private and carry `InvalidEmp` in their names, because this is a partial class and a generic name could clash with a member in another part.

There is one limit I accept. `PadRight` counts UTF-16 characters, so names in scripts that a fixed-width font draws at double width will still push the date to the right. Solving that needs a table of display widths, which is out of proportion here. The file also has to be viewed in a fixed-width font for the columns to line up, but any plain text table has that requirement. The new code needs `List<string[]>` and `CultureInfo`, hence two additional using directives from the standard library.

A test should pin down that the name and the date begin at the same offset in the heading and in rows of different lengths, and that a name longer than all the others widens the column without being cut. It should check that 3 February 2025 prints as "03 Feb 2025" under at least two current cultures, and that a `DBNull` date prints "(no date)" while the remaining rows still appear. Finally, it should cover the three combinations of lists: hired dates only, payroll only without a leading blank line, and both with one empty line between them.

@@ -5,9 +5,11 @@
  * builds a new CommonAdapter, passes the page's shared DbConn and item, and gets the code back
  * through a ref string. On failure it shows DbConn.ErrMsg on the page, closes the database through
  * the base page and returns the code, which is still empty. CheckInvalidEmpNo gathers its findings
- * into a report and hands it to GenerateTextFile, which writes the download and ends the request.
+ * into a report of up to two lists, whose columns are sized to their content, and hands it to
+ * GenerateTextFile, which writes the download and ends the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -15,6 +17,7 @@
 using System.Data;
 using Lorrerex.WebUtil;
 using Lorrerex.eSolution.ePayroll.Adapters;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -359,7 +362,8 @@
 
         /// <summary>
         /// Checking invalid employee number (hired date issue or 
-        /// resigned date issue)
+        /// resigned date issue). The employees found are sent to the browser as a text report with
+        /// one list per issue; each list has aligned columns and ends with its number of records.
         /// </summary>
         /// <returns></returns>
         public bool CheckInvalidEmpNo()
@@ -400,50 +404,21 @@
                            "Please check & input the previous hired date and/ or resignation date at IRAS -> Update Employee -> " +
                            "Update commencement/cessation date page.");
                     strMsg.Append("\r\n");
-                    strMsg.Append("-------------------------------------------------------------------------------------------------------------------------------------");
-                    strMsg.Append("\r\n");
-                    strMsg.Append("\r\n");
-                    strMsg.Append("     Employee No        \t\tName                                                  Hired Date");
-                    strMsg.Append("\r\n");
-                    strMsg.Append("-------------------------------------------------------------------------------------------------------------------------------------");
-                    strMsg.Append("\r\n");
-                    for (int iCount = 0; iCount < dt.Rows.Count; iCount++)
-                    {
-                        // Columns are separated by fixed runs of spaces, so names of different
-                        // lengths do not line up. Convert.ToDateTime throws on a DBNull value, so
-                        // every row must carry a hired date, and ToShortDateString formats it in
-                        // the server's current culture.
-                        strMsg.Append("     " + dt.Rows[iCount]["EMP_NO"].ToString().Trim()
-                            + "                              " + dt.Rows[iCount]["EMP_NAME"].ToString().Trim()
-                            + "                              " + Convert.ToDateTime(dt.Rows[iCount]["HIRED_DATE"]).ToShortDateString());
-                        strMsg.Append("\r\n");
-                    }
+                    AppendInvalidEmpList(strMsg, dt, "HIRED_DATE", "Hired Date");
                     bResult = false;
                 }
                 // This section goes into the same builder, so when both tables have rows the file
                 // holds both lists, hired-date problems first.
                 if (dtPayroll != null && dtPayroll.Rows.Count > 0)
                 {
-                    // AppendLine adds Environment.NewLine after the text and an explicit "\r\n"
-                    // follows, which leaves a blank line here that the first section does not
-                    // have.
-                    strMsg.AppendLine("Following employee(s) has invalid payroll transaction record (payroll transaction date greater than last payment date).\r\n" +
+                    // An empty line sets this list apart from the hired-date list. When this is the
+                    // only list, the report starts directly with its message.
+                    if (strMsg.Length > 0) strMsg.Append("\r\n");
+
+                    strMsg.Append("Following employee(s) has invalid payroll transaction record (payroll transaction date greater than last payment date).\r\n" +
                            "Please check again.");
                     strMsg.Append("\r\n");
-                    strMsg.Append("-------------------------------------------------------------------------------------------------------------------------------------");
-                    strMsg.Append("\r\n");
-                    strMsg.Append("\r\n");
-                    strMsg.Append("     Employee No        \t\tName                                         Last Payment Date");
-                    strMsg.Append("\r\n");
-                    strMsg.Append("-------------------------------------------------------------------------------------------------------------------------------------");
-                    strMsg.Append("\r\n");
-                    for (int iCount = 0; iCount < dtPayroll.Rows.Count; iCount++)
-                    {
-                        strMsg.Append("     " + dtPayroll.Rows[iCount]["EMP_NO"].ToString().Trim()
-                            + "                              " + dtPayroll.Rows[iCount]["EMP_NAME"].ToString().Trim()
-                            + "                              " + Convert.ToDateTime(dtPayroll.Rows[iCount]["LAST_PAYMENT_DATE"]).ToShortDateString());
-                        strMsg.Append("\r\n");
-                    }
+                    AppendInvalidEmpList(strMsg, dtPayroll, "LAST_PAYMENT_DATE", "Last Payment Date");
                     bResult = false;
                 }
 
@@ -463,6 +438,104 @@
                 return false;
             }
            
+        }
+
+        // Margin in front of every line of a list, and the blanks between two of its columns.
+        private const string InvalidEmpMargin = "     ";
+        private const string InvalidEmpColumnGap = "   ";
+
+        /// <summary>
+        /// Append one list of the invalid employee report: the heading, 
+        /// one line per row and the number of rows.
+        /// </summary>
+        /// <param name="strMsg">Report to append to</param>
+        /// <param name="dtEmp">Rows with EMP_NO, EMP_NAME and the date column</param>
+        /// <param name="dateColumn">Name of the date column to print</param>
+        /// <param name="dateHeading">Heading shown above the dates</param>
+        private void AppendInvalidEmpList(StringBuilder strMsg, DataTable dtEmp, string dateColumn, string dateHeading)
+        {
+            // The heading is the first entry, so it takes part in the width calculation and is
+            // laid out exactly like the rows under it.
+            List<string[]> lines = new List<string[]>();
+            lines.Add(new string[] { "Employee No", "Name", dateHeading });
+
+            for (int iCount = 0; iCount < dtEmp.Rows.Count; iCount++)
+            {
+                DataRow drEmp = dtEmp.Rows[iCount];
+                lines.Add(new string[]
+                {
+                    drEmp["EMP_NO"].ToString().Trim(),
+                    drEmp["EMP_NAME"].ToString().Trim(),
+                    FormatInvalidEmpDate(drEmp[dateColumn])
+                });
+            }
+
+            int[] widths = GetInvalidEmpColumnWidths(lines);
+
+            // The rule spans the margin, all columns and the gaps between them.
+            string rule = new string('-', InvalidEmpMargin.Length
+                                          + widths.Sum()
+                                          + InvalidEmpColumnGap.Length * (widths.Length - 1));
+
+            strMsg.Append(rule);
+            strMsg.Append("\r\n");
+            strMsg.Append("\r\n");
+            strMsg.Append(FormatInvalidEmpLine(lines[0], widths));
+            strMsg.Append("\r\n");
+            strMsg.Append(rule);
+            strMsg.Append("\r\n");
+
+            for (int iLine = 1; iLine < lines.Count; iLine++)
+            {
+                strMsg.Append(FormatInvalidEmpLine(lines[iLine], widths));
+                strMsg.Append("\r\n");
+            }
+
+            // The total counts rows, not distinct employees.
+            strMsg.Append(rule);
+            strMsg.Append("\r\n");
+            strMsg.Append(InvalidEmpMargin + "Total: " + dtEmp.Rows.Count.ToString() + " record(s)");
+            strMsg.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Get the width of each column, which is the length of its longest text.
+        /// </summary>
+        /// <param name="lines">Heading and rows, all with the same number of columns</param>
+        /// <returns></returns>
+        private static int[] GetInvalidEmpColumnWidths(List<string[]> lines)
+        {
+            int[] widths = new int[lines[0].Length];
+
+            foreach (string[] cells in lines)
+            {
+                for (int iCol = 0; iCol < widths.Length; iCol++)
+                {
+                    widths[iCol] = Math.Max(widths[iCol], cells[iCol].Length);
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Lay out one line of a list, with every column padded to its width.
+        /// </summary>
+        /// <param name="cells">Texts of the line, one per column</param>
+        /// <param name="widths">Width of each column</param>
+        /// <returns></returns>
+        private static string FormatInvalidEmpLine(string[] cells, int[] widths)
+        {
+            StringBuilder line = new StringBuilder(InvalidEmpMargin);
+
+            for (int iCol = 0; iCol < cells.Length; iCol++)
+            {
+                if (iCol > 0) line.Append(InvalidEmpColumnGap);
+                line.Append(cells[iCol].PadRight(widths[iCol]));
+            }
+
+            // Padding after the last text aligns nothing, so it is dropped.
+            return line.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -533,6 +606,24 @@
         }
 
         /// <summary>
+        /// Format a date of the invalid employee report.
+        /// </summary>
+        /// <param name="value">Date value as read from the data row</param>
+        /// <returns></returns>
+        private static string FormatInvalidEmpDate(object value)
+        {
+            // A row without a date is still listed, so that the employee can be corrected.
+            if (Convert.IsDBNull(value))
+            {
+                return "(no date)";
+            }
+
+            // The month is written as letters in a fixed culture, so day and month cannot be
+            // confused whatever the culture of the server is.
+            return Convert.ToDateTime(value).ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Round with decimal place
         /// </summary>
         /// <param name="Value">Value want to rounding.</param>
